After a charge setting reply has been parsed, there is no way to tell which account maps it really carried. An enabled job whose map was missing looks the same as one whose map was read. Fax is the worst case: one type flag enables all four lines, even if the reply holds an entry for only one. Code reading the settings can then take untouched values for received ones. Please let callers ask, per job and per fax line, which maps the last parse read. Parsing results, exceptions and the outgoing message must stay as they are.

Parse fills the settings object from two sources that need not agree. The type flags decide the Enabled values, and the account maps supply the content. For copy, print and scan the map is read only when the job is enabled and the corresponding map is not null. If the job is enabled and the map is absent, the condition is simply false and nothing records that. The caller sees Enabled as true and whatever the settings object held before.

Fax makes this gap wider. The message has one fax type flag, and Parse gives all four lines the value converted from FaxMapType. The entries, however, are handed out by position, and each case also checks that the FaxMap array is long enough. A reply with fax switched on and a single entry therefore leaves four enabled lines, of which only the first has been read. From the settings alone, lines two to four cannot be told apart from the first.

The information exists for a moment inside Parse, at exactly the points where a map is handed to its job or line. What I want is to keep it. I record each successful read in a set of bits and offer it through a read-only property, ParsedMaps. There are seven possible maps, so a nested flags enumeration with one bit each and a None value describes every combination in a single field.

The tempting alternative is to correct the Enabled values instead, switching off lines that received no entry. I reject that because it changes what existing readers of Enabled get after a parse. The type flag says that charging is on for fax, and a missing entry does not contradict that. Enabled probably also steers what is written when the same settings go out again, so altering it could change a later message. The request is for more knowledge, not for a different verdict.

Another route is to let callers inspect BaseObject, since Parse stores the received message there. That works in principle, but every caller would have to repeat the conditions: the enabled check, the null check, the position rule and the length check. BaseObject can also be replaced from outside, after which it no longer describes what was parsed. Recording the fact where the read happens avoids both problems. I prefer this to a plain count of fax entries too, because a count says nothing about copy, print or scan.

Where the bit is set matters. I set it directly after the job's own Parse call returns, inside the same guarded block. A map that is present but belongs to a disabled job is not read, so it gets no bit, which fits the question being asked: which maps were read, not which were sent. If one of those inner calls throws, its bit stays clear, while bits for maps already read remain. A caller who catches the exception can still see how far the parse got, and the exception itself travels as it does now.

The field also has to be cleared at the start of each parse, because the same response object can be parsed twice. Without that, a first reply with a scan map followed by a second reply without one would still claim that scan was read. I clear it after the null argument check and before the message is stored. A null argument therefore still raises ArgumentNullException and leaves the previous record alone, just as it leaves the stored message alone.

Take a reply where copy and print are enabled and both maps are present, scan is off, and fax is on with a FaxMap array of one entry and a matching ArraySize. Under the present lines the copy and print maps are read, and the one fax entry goes to FaxLine1. All four fax lines report Enabled as true, and nothing else tells them apart. Under the new lines the settings end up identical, and ParsedMaps holds Copy, Print and FaxLine1, which is 0x01, 0x02 and 0x08 combined into 0x0B. Lines two to four have no bit, so their values are known not to come from this reply.

As a second example, take a reply that enables copy but leaves CopyMap null, with the other jobs off. Today Copy.Enabled is true and the copy settings keep whatever they had, with no sign of the omission. Afterwards Enabled is still true and the settings are still untouched, but ParsedMaps is None. The caller can then keep its own defaults or treat the reply as incomplete. That choice belongs to the caller, so I do not make it here.

The setters deserve a thought. ChargeSetting can be swapped for another object, and the record then still speaks about the last parse, not about the new object. I considered clearing it in the setter, but that would tie a plain assignment to parse state for little benefit. I state the rule in the property's comment instead. A response that has never been parsed reports None, because that is the zero value of the enumeration and the field starts there.

Compatibility is simple. ChargeSettingRequestEventArgs creates a response with the parameterless constructor and exposes it through its Response property, and both uses remain valid because no existing member changes its signature. Nesting the enumeration in the class keeps its name from colliding with anything else in the namespace. Parse is virtual, so a derived class that replaces it without calling the base version would report None; whether such a class exists still has to be checked.

A test should pin the fax case first: fax on with one entry gives only the FaxLine1 bit while all four lines remain enabled. Next come an enabled job with a null map, a disabled job with a map present, and an ArraySize larger than the array, none of which may set a bit for an unread map. Finally, parsing a full reply and then one without maps on the same object must end in None, and a null argument must throw while keeping the earlier record.

@@ -5,7 +5,8 @@
  * to four fax lines. Parse does the reverse: it keeps the received message in BaseObject, hands
  * its Result to the base class, turns the type flags into Enabled values, and then parses each map
  * only for jobs marked enabled. Type flags must therefore be read before maps, which is the order
- * Parse uses.
+ * Parse uses. ParsedMaps tells afterwards which maps the last Parse really read, since an enabled
+ * job or fax line may come without a map.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.AccountMapNS;
@@ -22,6 +23,46 @@
     public class ChargeSettingResponse : AuthDevResponse
     {
         /// <summary>
+        /// 解析済みアカウントマップ種別
+        /// </summary>
+        [Flags]
+        public enum ParsedMapKinds
+        {
+            /// <summary>
+            /// なし
+            /// </summary>
+            None = 0x00,
+            /// <summary>
+            /// コピージョブ
+            /// </summary>
+            Copy = 0x01,
+            /// <summary>
+            /// プリントジョブ
+            /// </summary>
+            Print = 0x02,
+            /// <summary>
+            /// スキャンジョブ
+            /// </summary>
+            Scan = 0x04,
+            /// <summary>
+            /// ファクスジョブ（回線1）
+            /// </summary>
+            FaxLine1 = 0x08,
+            /// <summary>
+            /// ファクスジョブ（回線2）
+            /// </summary>
+            FaxLine2 = 0x10,
+            /// <summary>
+            /// ファクスジョブ（回線3）
+            /// </summary>
+            FaxLine3 = 0x20,
+            /// <summary>
+            /// ファクスジョブ（回線4）
+            /// </summary>
+            FaxLine4 = 0x40
+        }
+
+        /// <summary>
         /// ベースクラス
         /// </summary>
         private ResGetAccountMap m_BaseObject;
@@ -30,6 +71,11 @@
         /// チャージ関連設定
         /// </summary>
         private ChargeSettingInfo m_ChargeSetting;
+
+        /// <summary>
+        /// 解析済みアカウントマップ
+        /// </summary>
+        private ParsedMapKinds m_ParsedMaps;
 
         /// <summary>
         /// ChargeSettingResponse　クラス
@@ -184,6 +230,10 @@
             {
                 throw new ArgumentNullException("source");
             }
+            #endregion
+            #region 解析済みアカウントマップの初期化
+            // Cleared on every call, so maps read from an earlier message are not reported.
+            m_ParsedMaps = ParsedMapKinds.None;
             #endregion
             #region ベースクラスの保存
             m_BaseObject = source;
@@ -209,7 +259,7 @@
                 // ファクスジョブ課金有効／無効
                 m_ChargeSetting.FaxLine1.Enabled = OAPConvert.ONOFF(source.AccountMapType.FaxMapType);
                 // The message has a single fax type flag, so all four fax lines receive the same
-                // Enabled value.
+                // Enabled value. ParsedMaps tells which of them had an entry of their own.
                 m_ChargeSetting.FaxLine2.Enabled = OAPConvert.ONOFF(source.AccountMapType.FaxMapType);
                 m_ChargeSetting.FaxLine3.Enabled = OAPConvert.ONOFF(source.AccountMapType.FaxMapType);
                 m_ChargeSetting.FaxLine4.Enabled = OAPConvert.ONOFF(source.AccountMapType.FaxMapType);
@@ -222,16 +272,19 @@
                 if (m_ChargeSetting.Copy.Enabled && source.AccountMap.CopyMap != null)
                 {
                     m_ChargeSetting.Copy.Parse(source.AccountMap.CopyMap);
+                    m_ParsedMaps |= ParsedMapKinds.Copy;
                 }
                 // プリントジョブアカウントマップ語彙
                 if (m_ChargeSetting.Print.Enabled && source.AccountMap.PrintMap != null)
                 {
                     m_ChargeSetting.Print.Parse(source.AccountMap.PrintMap);
+                    m_ParsedMaps |= ParsedMapKinds.Print;
                 }
                 // スキャンジョブアカウントマップ語彙
                 if (m_ChargeSetting.Scan.Enabled && source.AccountMap.ScanMap != null)
                 {
                     m_ChargeSetting.Scan.Parse(source.AccountMap.ScanMap);
+                    m_ParsedMaps |= ParsedMapKinds.Scan;
                 }
                 // ファクスジョブアカウントマップ語彙
                 if (source.AccountMap.FaxMapList != null)
@@ -252,24 +305,28 @@
                                     if (m_ChargeSetting.FaxLine1.Enabled && source.AccountMap.FaxMapList.FaxMap.Length >= 1)
                                     {
                                         m_ChargeSetting.FaxLine1.Parse(source.AccountMap.FaxMapList.FaxMap[i]);
+                                        m_ParsedMaps |= ParsedMapKinds.FaxLine1;
                                     }
                                     break;
                                 case  1:
                                     if (m_ChargeSetting.FaxLine2.Enabled && source.AccountMap.FaxMapList.FaxMap.Length >= 2)
                                     {
                                         m_ChargeSetting.FaxLine2.Parse(source.AccountMap.FaxMapList.FaxMap[i]);
+                                        m_ParsedMaps |= ParsedMapKinds.FaxLine2;
                                     }
                                     break;
                                 case  2:
                                     if (m_ChargeSetting.FaxLine3.Enabled && source.AccountMap.FaxMapList.FaxMap.Length >= 3)
                                     {
                                         m_ChargeSetting.FaxLine3.Parse(source.AccountMap.FaxMapList.FaxMap[i]);
+                                        m_ParsedMaps |= ParsedMapKinds.FaxLine3;
                                     }
                                     break;
                                 case  3:
                                     if (m_ChargeSetting.FaxLine4.Enabled && source.AccountMap.FaxMapList.FaxMap.Length >= 4)
                                     {
                                         m_ChargeSetting.FaxLine4.Parse(source.AccountMap.FaxMapList.FaxMap[i]);
+                                        m_ParsedMaps |= ParsedMapKinds.FaxLine4;
                                     }
                                     break;
                             }
@@ -292,6 +349,17 @@
         }
 
         /// <summary>
+        /// 直近の解析で読み込んだアカウントマップ
+        /// </summary>
+        public ParsedMapKinds ParsedMaps
+        {
+            // None until Parse has read a map. A map sent for a disabled job is not read and so
+            // not reported. The value always describes the last Parse, even when ChargeSetting or
+            // BaseObject has been replaced since.
+            get { return m_ParsedMaps; }
+        }
+
+        /// <summary>
         /// ベースクラス
         /// </summary>
         public ResGetAccountMap BaseObject
